The nano tuning scene has a skill-show event, but handling it does nothing. The handler reads the requested type, looks up the nano's animation component and then drops both. A player who asks to see a skill before tuning gets no response. The only time a skill animation plays is after a successful tune, right before the nano is hidden.

While the nano is idling after its reveal, asking to see a skill should play that skill's animation and then return the nano to its idle stand and emote loop. Requests that arrive during the creation sequence or after a tune has succeeded should be ignored.

The skill-show handler has an empty body in practice. `ReceiveNanoSkillShow` casts `ev[0]` to an int called `iType`. When `pNewNano` exists it fetches the `NanoAnimation` component into a local, and then the method ends. Nothing is played, no state changes, and the event is effectively swallowed. The mode dispatches by `FuncType` through `arrayCallFunc`, and the GUI sends its requests through `CF_SENDTOMODE` with a `FuncType` value. So this slot is probably reached the same way, from a button on the tuning interface. The player asks and nothing happens.

The rest of the file already knows how to play a skill. In the success branch of `ReceivePacket`, a switch on `ui.iSendSkill` maps `NANO_TUNE_SKILL_TYPE.SKILL_SLOT0`, `SKILL_SLOT1` and `SKILL_SLOT2` to `Skill1`, `Skill2` and `Skill3`. Phase 6 then waits on `pNanoAni.pModel.animation[pNanoAni.strCurName].length` for that clip to finish. The pieces a preview needs are therefore present: a slot-to-clip mapping and a way to wait out the current clip. They are just not wired to the show request.

I read `iType` as a tune skill slot, the same kind of value the success path switches on. That fits the variable's name and the only slot enum in play here, but it is an inference that still has to be checked against the sender. I want the slot-to-clip mapping to live in one place, so the preview and the success path cannot drift apart. I will lift the switch into a small helper, `PlaySkillMotion`, which takes the animation component and a slot. It plays the matching clip and returns true, or returns false for any value outside the three cases. The success branch calls it and ignores the result. That keeps the current behaviour exactly: an unknown `ui.iSendSkill` still plays nothing and still moves to phase 6. The preview uses the result to decide whether to do anything at all.

The harder question is timing. Phase 5 is the idle loop. Every 3.0 s it rolls `Random.Range(0, 3)` and may call `Happy` or `Sad`. If I only started a skill clip from the handler and left the phase at 5, the next roll could cut the skill off with an emote part-way through. Also nothing would bring the nano back to `SetStandMotion` afterwards. A bare call would therefore be wrong in two ways. I could instead reuse phase 6, which already waits for the current clip. But phase 6 then calls `Hide` and moves to phase 7, which closes the whole mode through `EndMode`. A preview must not end the scene.

So the preview gets its own phase, 8. The handler starts the clip, sets `iNanoCreatePhase = 8` and restarts `fStartTimer`. A new block in `Update` uses the same clip-length wait as phase 6. When the clip is over, it calls `SetStandMotion`, returns to phase 5 and restarts `fStartTimer`. Resetting the timer on the way back gives the idle loop its full 3.0 s before the next emote roll, so an emote does not fire the moment the skill ends. The new block sits in the same chain of `if` checks as the others, just before phase 6. A frame that ends the preview lands in phase 5 and is checked there on the next frame.

I keep the phase an integer and simply add a value. `iNanoCreatePhase` is public, and the tuning tests read it directly. They watch the phases change until the value reaches 5, and after a tune they expect 7 for success or 5 for failure. A new value that only appears while a preview runs changes none of those sequences. Tests that never request a preview see the same phases as before.

The handler needs to know when a request is acceptable. During phases 0 to 4 the nano is either parked at (0,0,-3000) or in the middle of its reveal. A skill clip there would fight `Call` or be overwritten by `SetStandMotion` in phase 4. During phases 6 and 7 the success clip is playing or the nano is already hidden, and restarting the clip would reset the phase and keep the mode from closing. So the handler accepts the request only in phase 5, or in phase 8 so that a second request replaces a running preview. Any other phase returns early. The existing null check on `pNewNano` stays as an early return. A slot that `PlaySkillMotion` rejects also returns without touching the phase or the timer.

Take a request whose `iType` equals `SKILL_SLOT1` while the nano idles in phase 5. Today nothing happens: the phase stays at 5 and the emote roll continues. With the new lines, `Skill2` plays, the phase becomes 8, and once `Time.time - fStartTimer` exceeds the length of the clip named by `strCurName`, the nano goes back to its stand motion in phase 5. A second example is the same request while the reveal is in phase 2 or 3. Today it is again a no-op. After the change it is still a no-op, because the phase check returns before any clip starts. A request with a type that matches none of the three slots leaves phase 5 and the timer untouched under both versions.

Tune replies have to keep working during a preview. If a success packet arrives in phase 8, the success branch plays the tuned skill's clip over the preview, saves the event and sets phase 6 with a fresh timer. This is the same path it takes from phase 5. Phase 6 waits on whatever `strCurName` now names, which is probably the success clip, because the skill calls appear to set it. The failure replies leave the phase as it is, so a failure during a preview lets phase 8 finish and return to 5 normally. That matches the existing rule that failures only re-enable the GUI.

I considered blocking previews while a tune request is pending, using `ui.bGUIEnabled`. I am leaving that out. The flag's starting value is set outside this mode, and if it starts false every preview would be refused until the first tune reply. The pending-request case already resolves cleanly through the success and failure paths above.

`EndMode` needs nothing new. A preview only exists while the nano exists. `InitMode` always sets the phase to 0 or 4 when the scene is entered again, so a leftover 8 from an earlier session cannot carry over. The class summary does change, because it describes `Update` as only a timed sequence. I will add one sentence saying that the skill-show event plays a preview from the idle phase and that the sequence returns there afterwards. The comment on the success switch moves with the call and is reworded to say the helper plays nothing for unknown slots while phase 6 still follows.

A test should pin down the following. First, drive the mode to phase 5 as the existing tests do and send the skill-show event with `SKILL_SLOT0`. The phase should become 8 and `strCurName` should name the skill clip. After waiting longer than that clip, the phase should be 5 again and `strCurName` should be "stand". Second, a request sent in phase 4, or with an out-of-range slot, should leave the phase unchanged. Third, a success reply during phase 8 should still end at 7 with `pNewNano` destroyed, the same as a success from phase 5.

Nothing in the packet format, the outgoing tune request or the event codes changes. The only thing a caller can notice is that the skill-show event now has an effect and that phase 8 can be observed while a preview runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the nano tuning scene. InitMode sets up the nano and the camera, Update steps a timed
-/// phase sequence, and EndMode restores camera, cursor and interface.
+/// phase sequence, and EndMode restores camera, cursor and interface. While the nano idles in
+/// phase 5, ReceiveNanoSkillShow plays a skill preview in phase 8, which returns to phase 5.
 /// </summary>
 public class NanoFreeTuningMode : MonoBehaviour
 {
@@ -62,10 +63,32 @@
     {
         int iType = (int)ev[0];
 
-        if (null != pNewNano)
-        {
-            NanoAnimation pNanoAni = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
-        }	
+        if (null == pNewNano)
+        {
+            return;
+        }
+
+        // A preview only starts while the nano idles after the reveal (phase 5), or replaces a
+        // preview that is still running (phase 8). During the creation sequence and after a
+        // successful tune (phases 6 and 7) the request is ignored.
+        if (iNanoCreatePhase != 5 && iNanoCreatePhase != 8)
+        {
+            return;
+        }
+
+        NanoAnimation pNanoAni = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
+
+        // iType is a NANO_TUNE_SKILL_TYPE slot. Other values start no clip and leave the phase
+        // and timer as they are.
+        if (false == PlaySkillMotion(pNanoAni, iType))
+        {
+            return;
+        }
+
+        // Phase 8 waits for the clip and then returns to the idle loop, so the random emotes of
+        // phase 5 cannot cut the preview short.
+        iNanoCreatePhase = 8;
+        fStartTimer = Time.time;
     }
 
     void Start()
@@ -251,6 +274,21 @@
             }
         }
 
+        if (iNanoCreatePhase == 8)
+        {
+            NanoAnimation pNanoAni = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
+
+            // Same wait as phase 6, but the nano stays visible and goes back to its stand motion.
+            if (Time.time - fStartTimer > pNanoAni.pModel.animation[pNanoAni.strCurName].length)
+            {
+                pNanoAni.SetStandMotion();
+
+                // Restarting the timer gives the idle loop its full 3.0 s before the next emote.
+                iNanoCreatePhase = 5;
+                fStartTimer = Time.time;
+            }
+        }
+
         if (iNanoCreatePhase == 6)
         {
             NanoAnimation pNanoAni = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
@@ -307,6 +345,26 @@
         cnEvent.SendEvent(sendEvent);
     }
 
+    // Plays the skill clip for a NANO_TUNE_SKILL_TYPE slot. Returns false for any other value, in
+    // which case no clip is started.
+    bool PlaySkillMotion(NanoAnimation pNanoAni, int iSlot)
+    {
+        switch (iSlot)
+        {
+            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT0:
+                pNanoAni.Skill1();
+                return true;
+            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT1:
+                pNanoAni.Skill2();
+                return true;
+            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT2:
+                pNanoAni.Skill3();
+                return true;
+        }
+
+        return false;
+    }
+
     public void ReceivePacket(cnEvent myevent)
     {
         csSocketData pkt = (csSocketData)myevent[0];
@@ -318,20 +376,9 @@
                 case (int)P_FE2CL.GM_REP_PC_NANO_TUNE_SUCC:
                     {
                         NanoAnimation pNanoAni = pNewNano.GetComponent(typeof(NanoAnimation)) as NanoAnimation;
-                        // Slot values outside the three cases play no skill animation, but the
-                        // success path still moves to phase 6.
-                        switch (ui.iSendSkill)
-                        {
-                            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT0:
-                                pNanoAni.Skill1();
-                                break;
-                            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT1:
-                                pNanoAni.Skill2();
-                                break;
-                            case (int)NANO_TUNE_SKILL_TYPE.SKILL_SLOT2:
-                                pNanoAni.Skill3();
-                                break;
-                        }
+                        // Slot values outside the three skill slots play no skill animation, but
+                        // the success path still moves to phase 6, also when a preview is running.
+                        PlaySkillMotion(pNanoAni, ui.iSendSkill);
 
                         // Kept so phase 7 can pass it to EndMode once the skill animation and hide
                         // are done.
